The more-games list is hard to use on Android phones. A finger drag over the rows does not move the list, because the only way to scroll it is the thin scrollbar at the edge of the screen. That is awkward on a touch screen and easy to miss. Users should be able to drag the list up and down with a finger, and it should stop at the top and at the last row. A drag that happens to start or end on a "DOWNLOAD NOW" button must not open the store page. A plain tap on the button should still open it.

The list is built inside OnGUI. One GUI.BeginScrollView covers the whole screen, and each IconGame entry gets a row of height icon_size * 1.25 inside it. The scroll offset lives in scrollViewVector. It is only ever written from the return value of BeginScrollView. An immediate-mode scroll view changes that value only through its own scrollbar or a mouse wheel, and a finger drag over the content does nothing. The script clearly targets Android, since it handles the Android back key, and there this makes a list longer than the screen hard to browse. Update is empty, so nothing else moves the list.

What I want is a touch drag that moves scrollViewVector.y directly. Update is the natural place for it. It runs once per frame before OnGUI, and Input.GetTouch gives a per-frame deltaPosition, which suits incremental scrolling. I handle it only when exactly one finger is down, so a second finger cannot make the list jump. I also keep the scroll view itself: its scrollbar still works, and OnGUI still assigns the return value back to scrollViewVector, so the two ways of scrolling share one offset.

The direction needs care. Touch coordinates grow upward while GUI coordinates grow downward. A finger moving up the glass has a positive deltaPosition.y, and the user expects that to reveal rows further down, meaning a larger scroll y. So the offset gains deltaPosition.y times a public dragSpeed. dragSpeed defaults to 1, so the content follows the finger pixel for pixel, and a designer can tune it in the inspector. I leave the existing scrollPos field alone. It is public, so saved scenes may carry a value for it, and giving it a new meaning would be a guess.

Dragging needs a lower and an upper bound. The upper bound is the content height minus the screen height, never below zero. The content height is currently an inline expression inside the BeginScrollView call. Update now needs the same number, so I move it into a small private ContentHeight method and use it in both places. Copying the formula would let the two drift apart. The comment with the worked example moves to the method, where it stays true, because the formula itself does not change.

Example: three icons at icon_size 100 on a screen 1000 wide and 500 high. ContentHeight gives 125 * 4 + 100 = 600, so the maximum offset is 100. Today a drag of 40 pixels upward leaves scrollViewVector.y at 0. After the change it becomes 40, and a drag of 300 pixels stops at 100. On an 800-high screen the maximum is max(0, 600 - 800) = 0, so drags are clamped to 0 and the list stays put, which matches the fact that it already fits.

The harder part is the buttons. A "DOWNLOAD NOW" button covers a seventh of the row width and about a quarter of its height, so many drags will start on one. Touch input on mobile is mirrored as mouse events, so GUI.Button reports a click when the simulated mouse goes down and up over the same button. A drag that begins and ends on a button would open marketLink in the middle of scrolling. I track the total vertical distance of the current touch. Once it passes a public dragThreshold, defaulting to 10 pixels, the touch counts as a drag, and the button's result is ignored while that flag is set. GUI.Button is still called first on every pass, so it keeps drawing and handling its own state. Only the OpenURL call is skipped.

Timing matters here. The button fires in the OnGUI event that handles mouse-up, which happens in the same frame the touch reaches its Ended phase, after Update has run. If I cleared the flag on Ended, OnGUI would already see it cleared and the click would go through. So I reset the distance and the flag only when a new touch begins. The flag then lasts through the lift-off frame, and the next tap starts clean. A tap that moves less than the threshold still opens the link as before. It may also nudge the list by a pixel or two, which is harmless.

I considered scrolling only after the threshold is passed, so that small taps never move the list at all. That would swallow the first ten pixels of every drag and make the list feel sticky, so I scroll from the first movement and use the threshold only to decide whether a button may fire. I also leave mouse dragging in the editor out. The mouse wheel and the scrollbar already cover desktop use, and Android is the case this script singles out.

Everything else stays as it is. That includes the row layout, the texts, the font and colour handling, the log line, the loop over CurrentIndex and the back-key handling. The scene setup that fills IconGame, title, the fonts and the texts keeps working unchanged, and the list draws the same textures, so a check that the carrom icon texture is drawn still holds. The header comment gains a sentence about finger scrolling, and the one inside OnGUI about content height moves with the formula.

A test should pin down a few cases. A single upward drag of 40 on the 600-high content and 500-high screen gives an offset of 40. A drag of 300 stops at 100. Downward drags never go below 0. When the content fits the screen, the offset stays at 0. A touch that moves more than dragThreshold and then ends over a button does not call OpenURL. A tap that moves less than the threshold still does. Two-finger input leaves the offset alone.

@@ -2,7 +2,8 @@
  * Shows a scrollable list of games: a title image, then one row per IconGame entry with its icon,
  * heading, detail text and a button that opens the matching marketLink. textHeading, textDetail
  * and marketLink are indexed by the same row number, so each needs at least IconGame.Length
- * entries. On Android, releasing the back key loads the mainmenu scene.
+ * entries. On Android, releasing the back key loads the mainmenu scene. A one-finger drag scrolls
+ * the list, and a drag longer than dragThreshold does not count as a button press.
  */
 using System;
 using UnityEngine;
@@ -36,11 +37,21 @@
 
 	public float scrollPos;
 
+	public float dragSpeed;
+
+	public float dragThreshold;
+
+	private float dragDistance;
+
+	private bool dragging;
+
 	public moregames()
 	{
 		// Row height is icon_size * 1.25, so the default gives 125-pixel rows.
 		icon_size = 100;
 		scrollPos = 0.5f;
+		dragSpeed = 1;
+		dragThreshold = 10;
 	}
 
 	public virtual void Start()
@@ -49,13 +60,41 @@
 
 	public virtual void Update()
 	{
+		// Finger drags scroll the list; the GUI scroll view itself only reacts to its scrollbar.
+		if (Input.touchCount != 1)
+		{
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Began)
+		{
+			// Cleared only here, so OnGUI still sees a drag on the frame the finger lifts.
+			dragDistance = 0;
+			dragging = false;
+		}
+		else if (touch.phase == TouchPhase.Moved)
+		{
+			dragDistance += Mathf.Abs(touch.deltaPosition.y);
+			if (dragDistance > dragThreshold)
+			{
+				dragging = true;
+			}
+			// Screen y grows upwards, so an upward drag moves further down the list.
+			float maxScroll = Mathf.Max(0, ContentHeight() - Screen.height);
+			scrollViewVector.y = Mathf.Clamp(scrollViewVector.y + touch.deltaPosition.y * dragSpeed, 0, maxScroll);
+		}
+	}
+
+	private float ContentHeight()
+	{
+		// One row per icon plus one spare row, plus 10% of screen width for the title;
+		// for example, 3 icons at size 100 on a 1000-wide screen give 125 * 4 + 100 = 600.
+		return (icon_size + icon_size / 4) * (IconGame.Length + 1) + Screen.width * 0.1f;
 	}
 
 	public virtual void OnGUI()
 	{
-		// Content height is one row per icon plus one spare row, plus 10% of screen width for the
-		// title; for example, 3 icons at size 100 on a 1000-wide screen give 125 * 4 + 100 = 600.
-		scrollViewVector = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height), scrollViewVector, new Rect(0, 0, 100, (icon_size + icon_size / 4) * (IconGame.Length + 1) + Screen.width * 0.1f));
+		scrollViewVector = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height), scrollViewVector, new Rect(0, 0, 100, ContentHeight()));
 		GUI.DrawTexture(new Rect(Screen.width / 6.5f, Screen.height / 50, Screen.width * 0.65f, Screen.width * 0.08f), title, ScaleMode.ScaleToFit, true, 0);
 		Debug.Log("IconGame.length  " + IconGame.Length);
 		// CurrentIndex is a public field reused as the loop counter.
@@ -70,7 +109,7 @@
 			GUI.contentColor = fontcolorDetail;
 			GUI.skin.label.fontSize = (int)(icon_size / 6.5f);
 			GUI.Label(new Rect(icon_size + icon_size / 3, icon_size / 2.5f, Screen.width - Screen.width / 2.4f, icon_size - icon_size / 3), textDetail[CurrentIndex]);
-			if (GUI.Button(new Rect(Screen.width * 0.8f, icon_size / 1.9f, Screen.width / 7, icon_size - icon_size / 1.5f), "DOWNLOAD NOW"))
+			if (GUI.Button(new Rect(Screen.width * 0.8f, icon_size / 1.9f, Screen.width / 7, icon_size - icon_size / 1.5f), "DOWNLOAD NOW") && !dragging)
 			{
 				Application.OpenURL(marketLink[CurrentIndex]);
 			}
